The arrow wheel control passes Distance and TextSize straight to the wheel with no range check. If a binding or style gives it zero, a negative number, NaN or an infinity, the value is stored silently. The only sign of trouble is a drawing that looks wrong or is empty, and nothing tells a developer which property caused it. During development, each such value should leave a clear trace in the debug output. The trace should name the property, the bad value and the value it replaced. What gets stored and drawn must not change, and release builds must behave exactly as they do now.

Both the Distance and TextSize setters follow the same pattern. They compare the incoming float with the current getter and return early on equality. Otherwise they write the value through to arrowWheel, call InvalidateSurface and raise PropertyChanged. Their own comments say the forwarding has no range check: Distance lets zero or negative values through, and TextSize has no lower bound. So a bad value, often from a typo in markup or a converter returning 0, is stored and redrawn without anything to point at its source. NaN is the worst case. `Distance == value` is false for NaN, so it passes the equality guard on every assignment and reaches the wheel each time.

I don't want to clamp or reject these values. The comments document the pass-through as intended behaviour. Callers such as the test that builds the control with Distance = 12 rely on values arriving exactly as given. The wheel itself may give zero or negative numbers a meaning I can't confirm from here. So the fix is purely diagnostic. The value is still forwarded unchanged, the surface is still invalidated and the notification still fires. The only addition is a line in the debug output before the write.

For the output I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls carry the DEBUG condition, so in release builds the write and the interpolated message disappear. What remains is a few float comparisons. I also considered raising an event or throwing in debug builds. Throwing would change behaviour between configurations. An event would add public surface that nobody asked for. A using directive for System.Diagnostics goes at the top, because the file currently imports only the drawing and mathematics namespaces.

The check belongs in one private static helper next to the BareComponent override, so both setters use the same wording. It takes the property name, the previous value and the new value. It classifies the new value as NaN, an infinite value, zero or a negative value, and returns without writing for anything finite and positive. The classification order matters: NaN must be tested first, because it fails every ordered comparison and would otherwise slip past `value < 0f` as if it were fine. Negative zero compares equal to 0f and is reported as zero, which is what a reader would expect. The message reads "ArrowWheelUI.{property}: {problem} ({value}) replaces {previous} and is forwarded to the wheel unchanged." Including the previous value helps most when a binding flips a good value into a bad one.

The call goes after the early return and before the assignment. Calling it after the early return means repeated assignments of the same bad value stay quiet, except for NaN, which never compares equal. Calling it before the assignment means the previous value is still readable from the getter. The existing comments in both setters become incomplete, so I extend them to mention non-finite values and the debug trace. Their original claim that values reach the wheel unchanged stays true.

Take a wheel built with Distance = 12. Today, assigning -3 stores -3, redraws and notifies, and nothing is written anywhere. Afterwards the same happens, but a debug build first prints "ArrowWheelUI.Distance: a negative value (-3) replaces 12 and is forwarded to the wheel unchanged." Assigning 20 prints nothing, as before. Assigning 20 again returns early and also prints nothing. For TextSize, assigning float.NaN prints "ArrowWheelUI.TextSize: NaN (NaN) replaces …" followed by the current size, and prints again on every later NaN assignment, because the equality guard never stops it.

I am leaving ArrowContourSize, GaugeContourSize, Roll and the color setters alone. Roll is an angle where negatives are legitimate. The contour sizes carry no comment stating a missing bound, so it is less clear that zero is wrong for them. Keeping the scope to the two properties whose comments call out the gap keeps the output free of noise.

A test built in a Debug configuration can add a listener to Trace.Listeners, which Debug output probably also reaches on current .NET. It should assert three things: assigning -3 to Distance produces one message naming Distance, -3 and 12; assigning 20 produces none; and repeating the same negative value produces nothing the second time. A second case should check that NaN on TextSize is reported on each assignment. Existing checks on the stored values must keep passing unchanged, since the getters return exactly what was set.

@@ -4,6 +4,7 @@
  * to the wheel, invalidates the surface and then raises PropertyChanged. Sizes and distance pass
  * as plain floats, the angle as ArcDegree degrees, and colors through ToVColor and ToXFColor.
  */
+using System.Diagnostics;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision;
 using Solribex.Drawing.Presentation;
 using Solribex.Drawing.Presentation.Maui;
@@ -28,10 +29,11 @@
             get => arrowWheel.Distance;
             set
             {
-                // Distance is forwarded without a range check, so zero or negative values reach
-                // the wheel unchanged.
+                // Distance is forwarded without a range check, so zero, negative or non-finite
+                // values reach the wheel unchanged; debug builds trace them before they are stored.
                 if (Distance == value)
                     return;
+                TraceUnusualValue(nameof(Distance), Distance, value);
                 arrowWheel.Distance = value;
                 InvalidateSurface();
                 OnPropertyChanged(nameof(Distance));
@@ -156,13 +158,41 @@
             get => arrowWheel.TextSize;
             set
             {
-                // TextSize is forwarded as given, with no lower bound in this wrapper.
+                // TextSize is forwarded as given, with no lower bound in this wrapper; zero,
+                // negative or non-finite sizes are traced in debug builds before they are stored.
                 if (TextSize == value)
                     return;
+                TraceUnusualValue(nameof(TextSize), TextSize, value);
                 arrowWheel.TextSize = value;
                 InvalidateSurface();
                 OnPropertyChanged(nameof(TextSize));
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace when Distance or TextSize is about to receive NaN, an infinity,
+        /// zero or a negative number. The value is still forwarded unchanged; the trace only
+        /// makes a bad binding or style visible in the debug output instead of leaving an odd
+        /// or empty drawing unexplained. The write is compiled out of release builds.
+        /// </summary>
+        /// <param name="propertyName">Name of the wrapper property being set.</param>
+        /// <param name="previous">Value the wheel holds before the assignment.</param>
+        /// <param name="value">Value about to be forwarded.</param>
+        private static void TraceUnusualValue(string propertyName, float previous, float value)
+        {
+            string problem;
+            if (float.IsNaN(value))
+                problem = "NaN";
+            else if (float.IsInfinity(value))
+                problem = "an infinite value";
+            else if (value == 0f)
+                problem = "zero";
+            else if (value < 0f)
+                problem = "a negative value";
+            else
+                return;
+            Debug.WriteLine(
+                $"{nameof(ArrowWheelUI)}.{propertyName}: {problem} ({value}) replaces {previous} and is forwarded to the wheel unchanged.");
         }
 
         /// <summary>
